Patient text keeps whatever whitespace comes with the RX columns. A padded first name stays padded, and a blank allergy column between two filled ones leaves a double space in the middle of `Alergies`. Equal values then compare as different, and the text displays badly.

The names, sex, allergies, phone, fax, room, wing and `Physician` of `RXPatient` should carry no leading or trailing whitespace, and only a single space between words. A whitespace-only value should become empty, while null must stay null. The group code, patient code and `PatientHash` must stay exactly as they are, because treatments are matched by that string.

Each text setter on `RXPatient` stores its argument as it arrives. `FirstName`, `LastName`, `Sex`, `Alergies`, `Phone`, `Fax`, `Room` and `Wing` all assign `value` straight to the backing field, and `Physician` is an auto-property that does the same. If a column is padded, the padding becomes part of the patient's data.

The clearest failure is in `Alergies`. RXRecord builds it with `+=`, putting a space before every column after the first, and then trims the result. The trim only reaches the two ends. With the columns "PENICILLIN", "" and "SULFA", the property holds "PENICILLIN", then "PENICILLIN " with one trailing space, then "PENICILLIN  SULFA" with two spaces in the middle. The final trim changes nothing, because both spaces are inside the text.

The other fields have a simpler form of the same problem. A first name read as "MARY   " is stored with its three trailing spaces, so it does not equal "MARY" in an ordinary string comparison. Whether a given export really pads its columns probably depends on how the pharmacy system writes them, but nothing in these setters protects against it. A room that holds only spaces also looks filled to any check for an empty string.

I want one rule for all the descriptive text, applied when the value is set. A private static helper, `CleanText`, splits the value on whitespace, discards the empty pieces and joins the rest with one space. That covers the ends and the inner runs together. Calling `Trim` in each setter would be shorter, but it would leave any run of whitespace inside a single column's text in place, and I want only one space between words.

Skipping blank columns in the RXRecord loop would also cure the allergy gap. It would do nothing for padded names or rooms, though, and any other code that fills a patient would need the same care. Cleaning in the getters is possible too, but then the field would hold one value and the property would report another, and the split would run again on every read. The setter is the better place because the stored value is already the right one.

Because `+=` reads the property and writes it back, the setter now runs on every step of the allergy loop, so I have to check that cleaning early does no harm. With the same three columns the property holds "PENICILLIN", then "PENICILLIN" again because the trailing space is dropped, then "PENICILLIN SULFA". The separator comes in front of the new piece, so the dropped trailing space is never missed. A blank first column also works: the empty string plus " SULFA" becomes "SULFA". Code that appended its separator after each piece would lose it, so I state in the comment on `Alergies` that the separator belongs in front.

Null needs a deliberate decision. RXRecord passes null as the fallback when it looks up the wing and the doctor name, so null probably means that the column is absent. `CleanText` returns null for null, which keeps that distinction and also avoids calling `Split` on a null reference. A value made only of whitespace becomes the empty string, since no pieces are left to join. `Physician` needs a backing field for its new setter, and I leave that field without an initialiser so that the property still starts as null, as the auto-property does.

The codes must not go through this rule. `PatientHash` has to have the same form as `RXTreatment.PatientHash`, and RXFile uses it as the key of its patient dictionary. If I cleaned the patient's codes but the treatment kept its own as read, a padded code such as "1042 " would produce two different strings and the treatment would lose its patient. I leave both codes alone and record the reason in the comment at the top of the class, so that nobody extends the clean-up to them later for the sake of symmetry.

Splitting with a null separator array breaks on every whitespace character, not only on the ordinary space. A tab inside a name therefore becomes a single space, which is what I want for text that people read. The `(char[])null` cast is needed to select the right overload of `Split`, and a short comment explains it. The method belongs to `System`, which the class already imports, so no new import is needed.

A test should pin down "MARY   " giving "MARY", the three-column allergy sequence giving "PENICILLIN SULFA" through repeated `+=`, and a whitespace-only room giving an empty string. It should also set `Wing` to null and read null back, and check that a new patient's `Physician` is null. One more case should set a padded patient code and confirm that `PatientHash` still contains the padding, since that is the behaviour most easily broken by accident.

@@ -3,6 +3,10 @@
  * fields starting empty. PatientHash joins the group and patient code with "|" in the same form as
  * RXTreatment.PatientHash. RXFile uses it as the key of its patient dictionary, so a treatment can
  * be matched to its patient by that string.
+ *
+ * The descriptive text fields (names, sex, allergies, phone, fax, room, wing, physician) are cleaned
+ * of stray whitespace when they are set. The group and patient codes are kept exactly as read,
+ * because cleaning them here alone could make the hash differ from the one on the treatment.
  */
 using System;
 using GalsaNex.Pharmacy.DataInterface;
@@ -22,8 +26,8 @@
 
         internal string Physician
         {
-            get;
-            set;
+            get { return _physician; }
+            set { _physician = CleanText(value); }
         }
 
         #region"QS1 Patient Keys"
@@ -78,13 +82,13 @@
         public string FirstName
         {
             get { return _firstName; }
-            set { _firstName = value; }
+            set { _firstName = CleanText(value); }
         }
 
         public string LastName
         {
             get { return _lastName; }
-            set { _lastName = value; }
+            set { _lastName = CleanText(value); }
         }
 
         public DateTime? BirthDate
@@ -96,41 +100,43 @@
         public string Sex
         {
             get { return _sex; }
-            set { _sex = value; }
+            set { _sex = CleanText(value); }
         }
 
         /// <summary>
         /// RXRecord fills this by joining the allergy description columns with spaces and trimming
-        /// the result.
+        /// the result. A blank column leaves no gap, because the text is cleaned on every set.
+        /// When appending, put the separator in front of the new piece: a trailing space does not
+        /// survive until the next append.
         /// </summary>
         public string Alergies
         {
             get { return _alergies; }
-            set { _alergies = value; }
+            set { _alergies = CleanText(value); }
         }
 
         public string Phone
         {
             get { return _phone; }
-            set { _phone = value; }
+            set { _phone = CleanText(value); }
         }
 
         public string Fax
         {
             get { return _fax; }
-            set { _fax = value; }
+            set { _fax = CleanText(value); }
         }
 
         public string Room
         {
             get { return _room; }
-            set { _room = value; }
+            set { _room = CleanText(value); }
         }
 
         public string Wing
         {
             get { return _wing; }
-            set { _wing = value; }
+            set { _wing = CleanText(value); }
         }
 
         #endregion
@@ -138,6 +144,28 @@
         #region Private Variables not guarded against null
 
         private int _patientId = -1;
+        private string _physician;
+
+        #endregion
+
+        #region Text Clean-up
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and reduces each inner run of whitespace to one
+        /// space. Null stays null, and a value of only whitespace becomes empty.
+        /// For example, "MARY   " gives "MARY".
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
 
         #endregion
     }
